Every save of the self-service settings immediately passes the saved record to the change monitor, and saving is the only path that reads the stored record and announces it. An admin flow that makes several changes in a row therefore sends one notice per change, including half-finished states, and nobody can announce the stored settings again without writing them again. Callers should be able to save without a notice and, separately, to send the stored settings to the monitor with no write, learning whether there was anything to send. Existing saves must behave exactly as they do now.

UpdateOne does two jobs at once. It stores the request, through Add when nothing is stored and through UpdateById otherwise, and then it calls SelfServiceChangeMonitor with the entity it has just handled. That call has no condition around it. The comment above it says so plainly: the notice goes out whatever the write returned. The request and the result give a caller no say in it.

That is fine for a single form submission, but awkward for anything that saves in steps. If a caller stores three requests one after the other, the monitor gets three notices, and the first two describe settings that nobody meant to be final. The reverse need is not served either. If the stored settings should simply be announced again, the closest thing is to call UpdateOne with some request, which means a write made only for its side effect.

So I want two small abilities that belong together: a save that holds its notice back, and a way to send the stored record on its own. Offering only the first would leave a caller with no clean way to finish a batch, except by remembering to make the last save a notifying one. Offering only the second would still let the intermediate notices out.

For the first, I add a second UpdateOne that takes a bool named notifyMonitor, and the one-argument UpdateOne forwards to it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything compiled against it. The API controller calls UpdateOne(selfReq) with one argument, and with the forwarding method that call still compiles and still notifies. I also prefer the flag as an argument over a property on the request, since the request is mapped onto the stored entity and a delivery option has no place there.

For the second, NotifyCurrent reads the records, hands the first to SelfServiceChangeMonitor and returns true. Going through that existing method means the merchant and branch ids are stamped exactly as they are after a save. It reads with ListAll(false), the same call UpdateOne makes, and not the argument-free ListAll. I have not confirmed what that argument controls; it is probably about how the records are loaded, and matching the write path is the safer choice, because the entity reaching the mapping then comes from the same kind of read.

The empty store needs a decision. GetOne answers it with a DTO built from a blank SelfSetting, which suits a screen that wants default values to show. Announcing a blank record would be wrong, though, because it would tell the monitor about settings that no one has saved. NotifyCurrent therefore sends nothing and returns false in that case. This makes a third place that asks whether any record exists, so I move the test into a small private HasNoRecord and let all three use it. The condition itself is the same, a null sequence or a count of zero, so GetOne and UpdateOne take the same branches as before.

Take two requests saved against a store that already holds one record. Today UpdateOne(a) followed by UpdateOne(b) produces two updates and two notices. With the new form, UpdateOne(a, false) and UpdateOne(b, false) produce two updates and no notice, and NotifyCurrent() then sends one, built from the stored record, and returns true. On a store with no record, NotifyCurrent() returns false and the monitor is not called, while UpdateOne(a, false) still adds the record.

Failed writes deserve a thought. A notifying save keeps its present behaviour of announcing even when the result reports failure; changing that would be a different decision, so I only reword the comment to say it applies when a notice is wanted. A held-back save returns its BooleanResult as usual, and it is up to the caller to look at it before calling NotifyCurrent. There is one difference to know about: NotifyCurrent sends what the read returns, whereas a save sends the entity it holds in memory, so after a failed write the two may not agree.

Tests with a substitute service should pin down four things: the one-argument UpdateOne still calls the monitor once for both the add and the update path; passing false writes and never calls it; NotifyCurrent calls the monitor once, without Add or UpdateById, when a record exists; and it returns false without any call for both a null and an empty list. The header comment claims that a notice follows either write, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a single self-service settings record. GetOne returns the first stored record
  * mapped to a DTO, or a mapped blank record when none exist. UpdateOne adds the record when none
- * exist; otherwise it edits the first one and updates it by its BuzId. After either write, the
- * saved entity is mapped to a cloud request, stamped with merchant and branch ids, and passed to
- * the service's change monitor.
+ * exist; otherwise it edits the first one and updates it by its BuzId. After either write, unless
+ * the caller holds the notice back, the saved entity is mapped to a cloud request, stamped with
+ * merchant and branch ids, and passed to the service's change monitor. NotifyCurrent passes the
+ * stored record to the monitor in the same way, without a write.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
 
             // An empty store still yields a DTO, built from a default-constructed SelfSetting, so
             // callers see default values.
-            if (selfs == null || selfs.Count() == 0)
+            if (HasNoRecord(selfs))
             {
                 return EntityUtils.Mapper<SelfSetting, SelfSettingDTO>(new SelfSetting());
             }
@@ -36,10 +37,17 @@
 
         public BooleanResult UpdateOne(SelfSettingReq selfReq)
         {
+            return this.UpdateOne(selfReq, true);
+        }
+
+        // With notifyMonitor false the record is only stored. A caller that saves several changes
+        // in a row can then announce the outcome once, through NotifyCurrent.
+        public BooleanResult UpdateOne(SelfSettingReq selfReq, bool notifyMonitor)
+        {
             BooleanResult result;
             IEnumerable<SelfSetting> selfs = this.GetService().ListAll(false);
             SelfSetting self = new SelfSetting();
-            if (selfs == null || selfs.Count() == 0)
+            if (HasNoRecord(selfs))
             {
                 self = EntityUtils.Mapper<SelfSettingReq, SelfSetting>(selfReq);
                 result = this.GetService().Add(self);
@@ -60,10 +68,27 @@
                 }
                 result = this.GetService().UpdateById(self, self.BuzId.ToString());
             }
-            // This runs whatever result Add or UpdateById returned, so the monitor is notified
-            // even when the write reports failure.
-            this.SelfServiceChangeMonitor(self);
+            // A wanted notice goes out whatever result Add or UpdateById returned, so the monitor
+            // is notified even when the write reports failure.
+            if (notifyMonitor)
+            {
+                this.SelfServiceChangeMonitor(self);
+            }
             return result;
+        }
+
+        // Passes the first stored record to the change monitor without writing anything. Returns
+        // false when no record exists; the blank defaults that GetOne shows are never sent.
+        public bool NotifyCurrent()
+        {
+            // Same read as in UpdateOne, so the monitor gets an entity loaded the same way.
+            IEnumerable<SelfSetting> selfs = this.GetService().ListAll(false);
+            if (HasNoRecord(selfs))
+            {
+                return false;
+            }
+            this.SelfServiceChangeMonitor(selfs.First());
+            return true;
         }
 
         public void SelfServiceChangeMonitor(SelfSetting self)
@@ -80,5 +105,10 @@
 
             this.GetService().SelfServiceChangeMonitor(selfCloudReq);
         }
+
+        private static bool HasNoRecord(IEnumerable<SelfSetting> selfs)
+        {
+            return selfs == null || selfs.Count() == 0;
+        }
     }
 }
